Creating an ImageInfo with an unsupported bit depth fails with a message that gives neither the rejected depth nor the reason. Worse, a colour depth too small to give each channel one bit (1 or 2 bits for RGB) is accepted, leaving a maximum sample value of 0. Such depths should be refused or corrected like other unsupported ones, and the error should state the requested depth, colour order, channel count and allowed range.

The constructor turns a false result from SetBitsPerPixel into an ImageException that says only "Unsupported Bits per pixel", with an inner ArgumentOutOfRangeException that carries the parameter name and no value. Whether a depth is acceptable depends on the channel count, since 24 bits is fine for RGB and too much for grayscale. Someone reading that message therefore can't tell which combination was wrong. By then SetBitsPerPixel has also stored a corrected depth, so looking at the stored field would mislead as well.

The second problem is in the check itself. The upper test divides by channels, but the lower test compares the total with 1. For RGB with three channels, a request for 2 bits passes both: 2/3 is 0 in integer division, so the cap isn't hit, and 2 is not below 1. The method returns true and maxValue becomes (1<<0)-1, which is 0, so the constructor hands back an image description in which no sample can be anything but zero. Even the corrected case goes wrong: a request for 0 bits in RGB is raised to 1, which still leaves maxValue at 0.

I want the lower bound to be the channel count, and a total below it to be raised to that count. Then RGB at 2 bits stores 3, sets maxValue to 1 and returns false, so the constructor throws. For one channel the bound is still 1, so grayscale and indexed depths behave as they do now. I considered a separate range check in the constructor, but direct callers of SetBitsPerPixel would still get true for the same bad depth, and the rule would live in two places. Throwing from SetBitsPerPixel would break its convention of correcting the value and returning false, which other callers probably rely on.

For the message I keep the existing opening words and add the requested depth, the colour order, the channel count and the 1 to 16 bits per channel. Grayscale at 24 bits today gives just the bare phrase; it will give a text starting "Unsupported Bits per pixel: 24". The constructor's own iBitsPerPixel still holds the request, because SetBitsPerPixel corrects only its own copy. The inner exception gets the same value and text through the three-argument constructor. I state the limit per channel because the integer division lets a total such as 50 bits for RGB through, and I leave that tolerance alone. The exception types stay the same, so existing catch blocks keep working, though code comparing the full message text would notice.

Tests should pin RGB at 1 and 2 bits throwing from the constructor, and RGB at 3 bits succeeding with a maximum of 1. Called directly for RGB, SetBitsPerPixel with 0 or a negative number should return false and store 3. Grayscale at 1 bit must still be accepted, 24-bit RGB must still give 255, and 64-bit RGB must still be cut to 48. One more test should check that the inner exception's ActualValue is the requested depth, not the corrected one.

@@ -66,10 +66,16 @@
 			ColorOrder = colorOrder;
 			// ColorOrder must already be set so that channels is known. With RGB, 24 bits gives 8
 			// per channel, but with grayscale 24 exceeds 16, is clamped to 16 and the constructor
-			// throws.
+			// throws. RGB needs at least 3 bits, one for each channel.
 			if(!SetBitsPerPixel(iBitsPerPixel))
 			{
-				throw new ImageException("Unsupported Bits per pixel", new ArgumentOutOfRangeException("iBitsPerPixel"));	
+				// Report the requested depth; bitsPerPixel already holds the corrected one.
+				string message = String.Format(
+					"Unsupported Bits per pixel: {0} for color order {1} with {2} channel(s); " +
+					"each channel must have 1 to 16 bits",
+					iBitsPerPixel, colorOrder, channels);
+				throw new ImageException(message,
+					new ArgumentOutOfRangeException("iBitsPerPixel", iBitsPerPixel, message));
 			}
 			// The Width and Height setters reject zero or negative values with
 			// ArgumentOutOfRangeException.
@@ -306,18 +312,25 @@
 		}
 
 
+		/// <summary>
+		/// Stores the total bits per pixel and recomputes the maximum value. Returns false when the
+		/// requested depth does not give every channel 1 to 16 bits; the nearest supported depth is
+		/// stored in that case.
+		/// </summary>
 		public bool SetBitsPerPixel(int iBitsPerPixel)
 		{
 			bool result = false;
-			// The per-channel depth is capped at 16, so 64-bit RGB becomes 48, and a depth below 1
-			// becomes 1. Either correction stores the corrected value but returns false.
+			// The per-channel depth is capped at 16, so 64-bit RGB becomes 48. Every channel needs
+			// at least one bit, so a total below the channel count is raised to it: 2-bit RGB
+			// becomes 3 and 0-bit grayscale becomes 1. Either correction stores the corrected value
+			// but returns false.
 			if(iBitsPerPixel/channels > 16)
 			{
 				iBitsPerPixel = 16*channels;
 			}
-			else if (iBitsPerPixel < 1)
-			{
-				iBitsPerPixel = 1;
+			else if (iBitsPerPixel < channels)
+			{
+				iBitsPerPixel = channels;
 			}
 			else
 			{
@@ -325,7 +338,7 @@
 			}
 			bitsPerPixel = iBitsPerPixel;
 			// The maximum is worked out from the bits per channel: 12-bit grayscale gives 4095 and
-			// 48-bit RGB gives 65535.
+			// 48-bit RGB gives 65535. With at least one bit per channel it is never 0 here.
 			maxValue = (UInt16) ((1<<(bitsPerPixel/channels))-1);
 		
 			return result;
